The debug collider spheres only work if the scene's ShowCollider setting never changes during a fish's life. Switching it on after a fish has spawned makes that fish's update and its removal throw. Switching it off leaves spheres frozen in the scene, and they stay there after the fish is gone.

I want to flip the setting while the game runs and have every living fish on its path follow it from its next update. Removing a fish should clear its spheres whatever the setting is. A sphere that could not be made should simply be skipped.

The spheres are a debugging aid: one primitive per collider circle, so that someone can see where a fish can be hit. MakeNewFish builds them inside `if (s.ShowCollider)`, and that is the only moment at which the setting decides whether they exist. UpdateColliderPos and SetFishDie then read the same setting again, as if it still said what it said at spawn. Nothing ties the current value to the actual contents of `ColliderObjects`, and that is the root of the trouble.

Take a fish with two collider circles that spawns while ShowCollider is false. `ColliderObjects` is never assigned, so it stays null. Once the setting becomes true, the next pass through the circle loop evaluates `NowScene.ShowCollider && ColliderObjects.Length > i` at i = 0 and throws a NullReferenceException. The first entry of `ColliderTemp` has its position and radius by then, but the second is never reached, so a debug switch leaves a real collision circle stale. SetFishDie fails in the same way: it sends the leave message, destroys the model, then indexes the null array.

The opposite order fails more quietly. A fish with three circles spawns while the setting is true and gets three spheres. When the setting goes false, the condition in the circle loop stops moving them, so they hang where they were. When the fish is removed, SetFishDie skips its loop because the setting is false, and the three spheres remain under the scene object with nothing left to clean them up. Somebody who switches the display on, looks around and switches it off again is left with clutter that no longer means anything.

The fix I want is for the array itself to say whether spheres exist. `ColliderObjects` is null when there are none and non-null when there are, and ServerUpdate brings that into line with the setting. Creation moves out of MakeNewFish into a private method, so spawn and update share one recipe, and destruction gets a matching method that also resets the array to null. MakeNewFish still creates the spheres straight away when the setting is on, so a fish spawned with the display enabled behaves as it does today.

Hiding the spheres with SetActive would be the other obvious route, since the creation code already calls it. I decide against it because it needs a second piece of state, whether the spheres are currently visible, on top of whether they exist. Destroying them means the null check answers both questions. Rebuilding a few primitives when somebody flips a debug switch is a cost I accept, and a fish whose display is off carries no leftover objects.

Making the spheres for every fish regardless of the setting would also avoid the null array, but then normal play pays for objects nobody looks at. Merely guarding the null array in the circle loop would stop the exception, yet the spheres would still not appear on a fish that is already swimming, which is the part I actually want.

Where the two steps sit in ServerUpdate matters. The check for the setting being off goes before the early return for an index outside the path, because a fish that has run off its path should lose its spheres too. Creation goes after that return, directly before `UpdateColliderPos(index)`. A new sphere is therefore given its position and scale in the same update, and never sits at a default place waiting for the fish to come onto its path.

That placement has a second benefit. If ServerUpdate were ever called on a finished fish after SetFishDie, creating spheres ahead of the return would bring back objects that had just been destroyed. With creation behind the return this cannot happen for a finished fish. GameClient calls ServerUpdate with the current frame and asks IsFinished as well; it probably drops a dead fish before the next round, but I prefer not to lean on that.

The creation code swallows any exception today, and I keep that, because a missing debug material should not stop a spawn or an update. It can leave the array only partly filled, though, and the circle loop would then dereference a null entry. The condition there becomes a test that the array exists, is long enough and has a sphere at that index. A partly filled array is still non-null, so creation is not retried on every update; switching the display off and on gives it another try.

With the new lines, the two-circle fish that spawned with the display off goes through its next on-path update with the setting true and a null array. It gets two spheres, and both circles and both spheres are placed in that same call. The three-circle fish whose display is switched off has its three spheres destroyed at its next update and the array set to null. If it is removed before that update comes, SetFishDie destroys them anyway, since it no longer consults the setting.

The collision data itself keeps its values: the assignments to the `ColliderTemp` position and radius stand ahead of the sphere code and are untouched. GameClient loops over `ColliderTemp`, so what it reads is the same as now whenever the present code does not throw. `ColliderObjects` keeps its name and type, with the small difference that it returns to null after the display is switched off or the fish is removed. The comments that tie the spheres to spawn, or to the setting at removal, have to change with it.

A test should pin down four things: switching on after spawn yields one sphere per circle after the next on-path update; switching off yields a null array and no spheres left under the scene; removal clears the spheres in either state of the setting; and switching on for a fish off its path creates nothing until it is on the path. I would also assert that every `ColliderTemp` entry is refreshed in the update where the display comes on, since that is where the debug aid currently interferes with play.

@@ -5,7 +5,7 @@
  * scale. It fires due messages and idle actions, moves and turns the model object, and recomputes
  * the collision circles. The index never goes backwards, and GetPos returns Common.InvalidVec3
  * outside the path, which ServerUpdate checks before moving. SetFishDie sends the leave message
- * and destroys the objects made at spawn.
+ * and destroys the model object and any debug collider spheres.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
 public class FishCore
 {
+    /// <summary>
+    /// Debug spheres, one per entry of ColliderOrigin, or null while none exist. ServerUpdate makes
+    /// and destroys them to follow the scene's ShowCollider setting.
+    /// </summary>
     public GameObject[] ColliderObjects;
     public FishData fishData;
     public List<FishActionData> actionConfigList;
@@ -176,25 +180,11 @@
         // depth; otherwise it is 0.
         result.deep = s.enableDeep ? Common.deeplist[value.Deep] : 0;
 
-        // Debug spheres, one per collider circle, are made only when the scene shows colliders;
-        // any exception while making them is swallowed so the spawn still completes.
+        // Debug spheres are made here only when the scene already shows colliders; ServerUpdate
+        // follows later changes of the setting.
         if (s.ShowCollider)
         {
-            try
-            {
-                result.ColliderObjects = new GameObject[result.ColliderOrigin.Count];
-                Material m = Resources.Load("PathEdit/Material/PathEdit") as Material;
-                for (int i = 0; i < result.ColliderOrigin.Count; i++)
-                {
-                    result.ColliderObjects[i] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    result.ColliderObjects[i].GetComponent<MeshRenderer>().material = m;
-                    result.ColliderObjects[i].SetActive(true);
-                    result.ColliderObjects[i].transform.parent = s.transform;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            result.CreateColliderObjects();
         }
 
         // Empty object that carries the fish transform, parented to the scene, scaled by
@@ -288,6 +278,11 @@
         }
         oldP = Position;
         oldRotation = rotation;
+        // Done before the path check below, so a fish off its path loses its debug spheres too.
+        if (!NowScene.ShowCollider)
+        {
+            DestroyColliderObjects();
+        }
         // Past the end of the path or before its start the update stops here, leaving the model,
         // InScreen and the colliders as they were.
         int index = NowFrameIndex;
@@ -313,6 +308,11 @@
                     InScreen = false;
                 }
             }
+        }
+        // Made only here, on the path, so that new spheres are placed in this same update.
+        if (NowScene.ShowCollider && ColliderObjects == null)
+        {
+            CreateColliderObjects();
         }
         UpdateColliderPos(index);
     }
@@ -449,9 +449,8 @@
             ColliderTemp[i].position = colliderScenePos;
             ColliderTemp[i].radius = radius;
 
-            // Debug spheres follow only when shown and only when the array holds an entry for this
-            // circle.
-            if (NowScene.ShowCollider && ColliderObjects.Length > i)
+            // Debug spheres follow only when they exist; one that could not be made is skipped.
+            if (ColliderObjects != null && ColliderObjects.Length > i && ColliderObjects[i] != null)
             {
                 ColliderObjects[i].transform.position = colliderScenePos;
                 ColliderObjects[i].transform.localScale = radius * Vector3.one;
@@ -652,19 +651,53 @@
     }
 
     /// <summary>
-    /// Sends the leave message, then destroys the model object and, when colliders are shown, every
-    /// debug sphere.
+    /// Sends the leave message, then destroys the model object and every debug sphere that exists,
+    /// whether or not colliders are shown at that moment.
     /// </summary>
     public void SetFishDie()
     {
         NowScene.FishMessage(FishId, leaveMessage);
         GameObject.DestroyImmediate(ModeGameObj);
-        if (NowScene.ShowCollider)
-        {
+        DestroyColliderObjects();
+    }
+
+    /// <summary>
+    /// Makes one debug sphere per collider circle, parented to the scene. Any exception is swallowed
+    /// so the fish carries on; ColliderObjects may then hold null entries.
+    /// </summary>
+    private void CreateColliderObjects()
+    {
+        try
+        {
+            ColliderObjects = new GameObject[ColliderOrigin.Count];
+            Material m = Resources.Load("PathEdit/Material/PathEdit") as Material;
             for (int i = 0; i < ColliderOrigin.Count; i++)
             {
-                GameObject.DestroyImmediate(ColliderObjects[i]);
-            }
-        }
+                ColliderObjects[i] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                ColliderObjects[i].GetComponent<MeshRenderer>().material = m;
+                ColliderObjects[i].SetActive(true);
+                ColliderObjects[i].transform.parent = NowScene.transform;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Destroys the debug spheres, if any, and resets ColliderObjects to null so that they can be
+    /// made again.
+    /// </summary>
+    private void DestroyColliderObjects()
+    {
+        if (ColliderObjects == null)
+        {
+            return;
+        }
+        foreach (GameObject sphere in ColliderObjects)
+        {
+            GameObject.DestroyImmediate(sphere);
+        }
+        ColliderObjects = null;
     }
 }
